Settings do not always come back as they were saved. A value with blanks at either end loses them, a value enclosed in quotes loses the quotes, and a very long value is cut off. A section listing also shows stored quotes that a single read hides. We want such values to survive saving and reading, and both ways of reading to agree, without breaking files already saved. Very long defaults should also come back whole. Removing one key should leave the rest of its section untouched, comments included, even if only the section heading remains.

I start from what a caller expects of a settings store: the string handed to WriteValue is the string that ReadValue returns later. Today WriteValue passes the value straight to WritePrivateProfileString, and ReadValue takes whatever GetPrivateProfileString gives back. That pair is not symmetrical. The Windows read call drops blanks around a value and removes one pair of matching single or double quotes enclosing it, while the write call adds nothing to make up for that.

Take a separator setting whose value is a comma followed by a space. It is stored as it stands, and the read returns only the comma. A value that consists of a word inside double quotes comes back as the bare word. Neither case raises an error, so the setting is simply different the next time the program starts, which is hard to trace back to the store.

The second loss is length. ReadValue gives the call a fixed BufferSize of 4096 and returns the result without asking whether it was complete. One place goes to the terminating zero, so a stored value of 5000 plain letters comes back as its first 4095. Again nothing tells the caller that the tail is missing.

The third point is that the two ways of reading disagree. ParseSection takes everything after the first equals sign as the value, so a line holding name="abc" yields the text with its quotes in a section listing, whereas ReadValue yields abc. If I begin to write quotes to protect blanks, that disagreement becomes far more common, so the section path has to apply the same rule as the single read.

For the blanks and quotes I use the convention the platform already understands: one extra pair of double quotes around the value. The test for when to add it should not be a second list of conditions that can drift from the reading rule. I let UnquoteValue describe what reading does to a stored text, and QuoteValue adds the pair exactly when UnquoteValue would alter the value. Ordinary values are therefore stored as before, and values already on disk read through ReadValue as they do now, because Windows itself still does the unquoting there.

The comma and space then gets stored inside double quotes, and both reads return it with its space. A word already in double quotes is stored with two pairs, one is removed, and the word returns with its own pair. The small cases hold too: an empty string is left alone, a lone quote character is too short to be a pair and stays bare, and a value of only blanks is protected. A caller that adds quotes by hand to keep blanks will now see those quotes come back, which follows from storing exactly what was given.

I considered escape sequences, which would cover line breaks as well. They would give a new meaning to backslashes that are already in saved files, Windows paths above all, so existing data would read differently. Values containing line breaks stay outside this work for that reason.

For long values, the obvious route is to repeat GetPrivateProfileString with a larger buffer. I prefer to go through ReadSection, since it already produces entries with whole values and, once the parser unquotes, gives the same text as the single read. That relies on the section read growing its buffer until everything fits, which has to be checked together with any size limit Windows sets on a section. The first entry with a matching key is the right one, as the single read also takes the first match.

Knowing when a result may be cut needs some care, because the section text is decoded as Shift_JIS and the size probably counts bytes there. A character takes at most two bytes, so a cut result can be as short as 2047 characters. I use half of BufferSize minus one as the threshold. A complete value of that length merely costs one extra read and gives the same answer. If no entry matches, the long text came from the default, and I return defaultValue itself, so an overlong default is no longer cut either, nor trimmed.

RemoveKey also has to change. It loads the section, clears it and writes back every entry with another key. With the parser unquoting, that round trip would rewrite the stored form of unrelated lines, turning name="abc" into name=abc. It already drops comments and lines without an equals sign, and a failure between clearing and rewriting loses the settings altogether. A null value makes WritePrivateProfileString delete one key, so I use that and leave the other lines alone.

One detail of the old loop deserves keeping: it leaves out every entry with the given key, repeated ones included. A single delete would probably remove only the first and expose the next. So I still load the section and delete once per matching entry, comparing keys with the same lower-case rule. QuoteValue must pass null through untouched for this to work. If the removed key is the last one, the section heading now stays behind in the file, whereas today the section is cleared away; reads from it still find no keys.

Tests should write and read back values with outer blanks, a tab at the end, both kinds of enclosing quotes, a lone quote and an empty string, and compare ReadValue with the section listing each time. Others should cover 5000 letters, a long run of two-byte characters, and a missing key with a 5000-letter default. For removal, I want a section with a comment, a quoted neighbour and a repeated key, checking that only the lines with that key disappear from the file.

@@ -3,9 +3,17 @@
 
 namespace IniFiles {
 	/// <summary>INIファイルで設定を読み書きする</summary>
+	/// <remarks>前後の空白や外側の引用符を含む値は、二重引用符で囲んで保存する</remarks>
 	internal class IniFile : SettingsStore {
 		/// <summary>バッファのサイズ</summary>
 		private const int BufferSize = 4096;
+
+		/// <summary>読み込んだ値が途中で切れている可能性がある最小の文字数</summary>
+		// A Shift_JIS character takes at most two bytes, so a shorter result is surely complete.
+		private const int CutCheckLength = BufferSize / 2 - 1;
+
+		/// <summary>値の前後から取り除かれる空白文字</summary>
+		private static readonly char[] Blanks = { ' ', '\t' };
 
 		/// <summary>INIファイルのパス</summary>
 		private string filePath;
@@ -16,7 +24,7 @@
 			this.filePath = filePath;
 		}
 
-		/// <summary>セクションのバッファを項目のリストにする</summary>
+		/// <summary>セクションのバッファを項目のリストにする（値の外側の引用符は外す）</summary>
 		/// <param name="buffer">GetPrivateProfileSection で取得したバッファ</param>
 		/// <param name="section">セクション名</param>
 		/// <returns>項目のリスト</returns>
@@ -40,12 +48,48 @@
 					// Split at the first '=', so a value may itself contain '='; a line without '=' is
 					// no entry and is skipped.
 					if (separator >= 0) {
-						entries.Add(new SettingsEntry(section, line.Substring(0, separator), line.Substring(separator + 1)));
+						// The stored text becomes the same value that ReadValue gives for the key.
+						string value = UnquoteValue(line.Substring(separator + 1));
+						entries.Add(new SettingsEntry(section, line.Substring(0, separator), value));
 					}
 				}
 				start = end + 1;
 			}
 			return entries;
+		}
+
+		/// <summary>保存されている文字列から前後の空白と外側の引用符を取り除く</summary>
+		/// <param name="text">保存されている文字列</param>
+		/// <returns>値</returns>
+		private static string UnquoteValue(string text) {
+			// Same rule as GetPrivateProfileString: outer blanks go, then one pair of matching quotes.
+			string trimmed = text.Trim(Blanks);
+			if (trimmed.Length >= 2) {
+				char first = trimmed[0];
+				if ((first == '"' || first == '\'') && trimmed[trimmed.Length - 1] == first) {
+					return trimmed.Substring(1, trimmed.Length - 2);
+				}
+			}
+			return trimmed;
+		}
+
+		/// <summary>そのままでは元どおりに読み込めない値を二重引用符で囲む</summary>
+		/// <param name="value">値</param>
+		/// <returns>保存する文字列</returns>
+		private static string QuoteValue(string value) {
+			// Null stays null, since it stands for the removal of the key.
+			if (value == null || UnquoteValue(value) == value) {
+				return value;
+			}
+			return "\"" + value + "\"";
+		}
+
+		/// <summary>大文字と小文字を区別せずにキーを比較する</summary>
+		/// <param name="left">キー</param>
+		/// <param name="right">比較するキー</param>
+		/// <returns>同じキーの場合はtrue</returns>
+		private static bool IsSameKey(string left, string right) {
+			return left.ToLower().Equals(right.ToLower());
 		}
 
 		/// <summary>値を読み込む</summary>
@@ -55,9 +99,18 @@
 		/// <returns>読み込んだ値</returns>
 		protected override string ReadValue(string key, string defaultValue, string section) {
 			StringBuilder value = new StringBuilder(BufferSize);
-			// The result holds at most BufferSize characters; missing keys give defaultValue.
+			// This call cuts off what does not fit in BufferSize; missing keys give defaultValue.
 			GetPrivateProfileString(section, key, defaultValue, value, BufferSize, filePath);
-			return value.ToString();
+			if (value.Length < CutCheckLength) {
+				return value.ToString();
+			}
+			// The result may have been cut off, so the whole value is taken from the section.
+			foreach (SettingsEntry entry in ReadSection(section)) {
+				if (IsSameKey(entry.Key, key)) {
+					return entry.Value;
+				}
+			}
+			return defaultValue;
 		}
 
 		/// <summary>セクションを読み込む</summary>
@@ -82,23 +135,21 @@
 				WritePrivateProfileSection(section, null, filePath);
 				return;
 			}
-			// There is no single-key delete: the section is read, cleared, then every entry whose
-			// key differs case-insensitively is written back.
-			SettingsEntryList entries = LoadSection(section);
-			WritePrivateProfileSection(section, null, filePath);
-			foreach (SettingsEntry entry in entries) {
-				if (!entry.Key.ToLower().Equals(key.ToLower())) {
-					WriteValue(entry.Key, entry.Value, section);
+			// A null value deletes one key. This is done once per matching entry, so that repeated
+			// keys go too; all other lines of the section stay as they are.
+			foreach (SettingsEntry entry in LoadSection(section)) {
+				if (IsSameKey(entry.Key, key)) {
+					WriteValue(entry.Key, null, section);
 				}
 			}
 		}
 
 		/// <summary>値を書き込む</summary>
 		/// <param name="key">キー</param>
-		/// <param name="value">値</param>
+		/// <param name="value">値（nullの場合はキーを削除する）</param>
 		/// <param name="section">セクション名</param>
 		protected override void WriteValue(string key, string value, string section) {
-			WritePrivateProfileString(section, key, value, filePath);
+			WritePrivateProfileString(section, key, QuoteValue(value), filePath);
 		}
 	}
 }
